The indicator instance factory only builds one UI-thread instance per call. A chart that needs several indicators at once has to loop over their settings itself, and if one creation fails partway, the instances already built are left for that caller to track down and release.

Let holders of the factory ask for all the indicators of one chart in a single call and get them back in the order of the settings. If any creation fails, those already built should be disposed where they support it, and the original error should still reach the caller. Creating a single indicator must behave as it does today.

Today the only way to get an indicator out of this factory is Create, which takes one IUIThreadIndicatorSettings and one IChartContext and returns a new UIThreadIndicatorInstance. Nothing is cached, as its comment says, so each result belongs entirely to whoever asked for it. That is fine for a user adding one indicator. It is awkward for a chart that comes up with several, because the chart context is the same for each of them and only the settings vary.

The loop itself is trivial; the failure case is not. Suppose a chart asks for three indicators and constructing the third throws. With a plain loop around Create, the first two instances exist, the exception leaves the loop, and unless the caller kept a list and wrote its own cleanup, nobody holds them any more. Each of them has been handed the dispatcher, the registry and the synchronization service factories, so it has probably hooked itself up to something by then. Forgetting it is likely to be worse than wasting a little memory.

I want the batch operation to be all or nothing: either the caller gets every instance, or it gets the exception and no half-built set to worry about. So I collect the instances in a list while walking the settings, and if anything throws I go back through the list, dispose what can be disposed, and rethrow with a bare throw so that the original exception and its stack trace survive. I release in reverse order of creation, the usual choice when later objects may lean on earlier ones. I do not know that IUIThreadIndicatorInstance promises disposal, so I test each instance for IDisposable and leave the others alone.

The next question is where this lives. A method on UIIndicatorInstanceFactory would be the obvious spot, but callers probably hold IUIIndicatorInstanceFactory and would never see it. Adding a member to the interface would force every other implementation, test doubles included, to change with it. An extension method on the interface avoids both problems: it is reachable from the type callers already have, and it needs only Create. It sits in a small static class beside the factory. The one thing to check is that the interface has no member called CreateAll already, since that would take precedence.

I considered returning a lazy sequence, but that would be wrong here. Because Create makes a new instance each time, enumerating such a sequence twice would build two sets of indicators, and a failure would surface wherever the enumeration happened to be. Building the list up front and returning it as IReadOnlyList gives one set, a known count and a fixed order.

In concrete terms, take settings A and B with one chart context. Today that means two separate calls to Create and two results for the caller to gather; with CreateAll it is one call returning a list of two, with A's instance at index 0 and B's at index 1. Take A, B and C where C throws. Today a caller's loop ends with the exception and two live instances. With CreateAll, B's instance is disposed, then A's, and the same exception comes out.

The edges follow from that. An empty sequence gives an empty list and never touches Create. The same settings object listed twice gives two distinct instances, which matches what Create does. If the settings sequence itself throws while being walked, the same cleanup applies, since the walk is inside the try block. If a Dispose throws during cleanup, that exception replaces the first one and stops the remaining releases; I accept this rather than swallow errors. As for threads, CreateAll makes no check of its own, in keeping with Create, so the caller remains responsible for that.

Create keeps its body and signature, so existing callers see no difference. Its comment gains a pointer to the batch call, and the description at the top of the file mentions it too. Tests can use a fake IUIIndicatorInstanceFactory and need no real chart. They should pin down the order of the results, the empty case, one shared chart context across all calls, and the failure on the third item: two disposals in reverse order, the original exception, and no trouble with instances that are not disposable.

@@ -6,8 +6,12 @@
  * shares the same dispatcher, registry, line factory, data-series factories and synchronization
  * factories. The main-thread indicator instance factory is held as a Lazy and is never resolved in
  * this class.
+ *
+ * The extension class below the factory creates all indicators of one chart in a single call. It
+ * builds only on Create, so it works with any implementation of the factory interface.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.DataSeries;
 using JetBrains.Annotations;
 using Core.Container.Attributes;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Create itself asserts no thread and caches nothing: each call returns a new instance for
-        /// the given settings and chart context.
+        /// the given settings and chart context. To create several indicators for one chart, use
+        /// <see cref="UIIndicatorInstanceFactoryExtensions.CreateAll"/>.
         /// </summary>
         public IUIThreadIndicatorInstance Create(IUIThreadIndicatorSettings settings, IChartContext chartContext)
         {
@@ -84,4 +89,40 @@
                  _synchronizeIndicatorParameterValuesUIThreadServiceFactory, _synchronizeIndicatorLineStylesUIThreadServiceFactory);
         }
     }
+
+    public static class UIIndicatorInstanceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one instance per settings object, all for the same chart context, and returns
+        /// them in the order of the settings. If a creation fails, the instances created so far
+        /// are disposed, where they support it, and the exception is passed on.
+        /// </summary>
+        public static IReadOnlyList<IUIThreadIndicatorInstance> CreateAll(
+            this IUIIndicatorInstanceFactory factory,
+            IEnumerable<IUIThreadIndicatorSettings> settings,
+            IChartContext chartContext)
+        {
+            var instances = new List<IUIThreadIndicatorInstance>();
+
+            try
+            {
+                foreach (var indicatorSettings in settings)
+                {
+                    instances.Add(factory.Create(indicatorSettings, chartContext));
+                }
+            }
+            catch
+            {
+                // The caller never receives these instances, so they have to be released here.
+                for (var i = instances.Count - 1; i >= 0; i--)
+                {
+                    (instances[i] as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return instances;
+        }
+    }
 }
